The chef form accepts a birthday that lies in the future, so a mistyped year goes through and gets saved. Such a date should be refused on commit, with a message that says what is wrong. Today and earlier dates stay valid, for new and existing chefs alike.

The form's validation treats the birthday as a presence question only. Its summary lists birthday as a single item between Name and OrgName, whereas the phone gets two steps, presence and then format. BirthdayStr is no help here, because it formats whatever Birthday holds and is empty only for a missing date. A chef born years from now therefore gets past this part of the form and probably ends up in the stored record.

I want a second birthday step directly before the OrgName test, with its own toast, so the first problem found is still the only one reported. I could reject future values in the Birthday setter, but that would discard input silently and would also interfere with loading an existing record, which probably goes through the same property. Checking on commit keeps the wrong date on screen, where the user can correct it. The comparison sits next to BirthdayStr as a small private property derived from Birthday, which leaves the validation step short.

Suppose today is 10 May 2024. With Birthday at 1 March 2042, BirthdayStr is "2042年03月01日", which is not empty, and the present lines move on to OrgName. With the new step the user sees "出生年月不能晚于今天" and validation returns false. With Birthday at 10 May 2024 15:00, only the date part is compared, so it equals today and passes as it does now. A null Birthday makes the comparison false, so the new step never reports a missing date as a future one.

One consequence is noticeable: a chef already stored with a future birthday can no longer be saved until the date is corrected, which I consider right. "Today" is the device's local date, read on each check. A test should pin down tomorrow being refused, today with a late time being accepted, and null not producing the new message, using dates relative to the current day. The validation summary has to name the extra step too.

@@ -148,6 +148,12 @@
         public string BirthdayStr => Birthday?.ToString("yyyy年MM月dd日") ?? "";
 
         /// <summary>
+        /// Only the date part counts, so a birthday of today is not in the future whatever its
+        /// time. A missing birthday compares as false.
+        /// </summary>
+        private bool IsBirthdayInFuture => Birthday?.Date > DateTime.Today;
+
+        /// <summary>
         /// 分公司名字
         /// </summary>
         public string OrgName
@@ -405,7 +411,8 @@
 
         /// <summary>
         /// Checks the fields in a fixed order and toasts only the first problem it finds. The order
-        /// is photo, Name, birthday, OrgName, Corporation, position, grade, and phone presence then
+        /// is photo, Name, birthday presence then birthday not after today, OrgName, Corporation,
+        /// position, grade, and phone presence then
         /// phone format through RegexHelper.CheckMobileCn. After those it requires at least one
         /// cuisine, one product line and one brand. Profile, Remark and Hobby are optional.
         /// </summary>
@@ -427,6 +434,12 @@
             {
                 DialogService.Toast("请输入出生年月");
 
+                return false;
+            }
+            // A future date is most likely a mistyped year, so it gets its own message.
+            if (IsBirthdayInFuture)
+            {
+                DialogService.Toast("出生年月不能晚于今天");
                 return false;
             }
             if (string.IsNullOrEmpty(OrgName))
